Parameters marked with RegexPattern only say that they hold a regular expression. They cannot say which regex options the method compiles the pattern with, so an analysis tool can misread a pattern meant for whitespace-ignoring or case-insensitive use. Let the marker optionally state those options, and let a reader tell "not stated" from "none". Existing plain uses must keep compiling and claim nothing new.

RegexPatternAttribute is an empty class today. Putting it on a parameter says that the argument is a regular expression, and nothing more. That is not enough to read a pattern correctly, because in .NET the same text means different things under different RegexOptions, and the method that receives the pattern is the one that chooses them. The attribute sits on exactly that parameter, so it is the natural place to record the choice.

A concrete case is the pattern "[a-z]+ # word". Read with no options, it needs letters followed by a space, a hash sign, another space and the text "word", so it does not match "abc". Read with IgnorePatternWhitespace, everything from the hash sign on is a comment and "abc" matches. At present [RegexPattern(RegexOptions.IgnorePatternWhitespace)] does not compile, since the class has only its implicit parameterless constructor. With the new constructor it compiles, Options returns IgnorePatternWhitespace and OptionsSpecified is true.

I take the framework's RegexOptions enum as the constructor argument instead of separate booleans or a string. An enum is a legal attribute argument, its flags combine with the usual operator, and it is the very type the marked method most likely passes to Regex. It costs one using directive for System.Text.RegularExpressions. The values are set in the constructor and exposed through private setters, so a mark cannot be altered through its properties once it is built. I prefer two constructors to one with a default value, because a true parameterless constructor keeps the existing signature for code that is already compiled against it.

The subtle point is what a plain [RegexPattern] should mean. If it simply reported RegexOptions.None, every mark already in place would suddenly claim that its method uses no options, which may be false. So I keep the two situations apart: the parameterless constructor leaves OptionsSpecified false and Options at its default, None, while an explicit [RegexPattern(RegexOptions.None)] gives the same Options but sets OptionsSpecified to true. A tool that cares can check the flag before it trusts the value. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out or plain uses would stop compiling.

The attribute only records a statement; nothing in it checks that the method really compiles its pattern that way, and I leave that to whoever places the mark. The attribute's target stays at parameters, so it goes in the same places as before. A test should read the attribute back by reflection from three parameters: one marked plainly, one marked with None, and one with a combination such as IgnoreCase | Multiline. It should pin both properties for each, above all the difference between the first two. Analysis tools that know the attribute only by name probably go on treating it as they do now, but they will not act on the options until they are taught to read them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Helium.App.Models.Properties
 {
@@ -63,9 +64,36 @@
     /// <summary>
     /// Indicates that the marked parameter is a regular expression pattern.
     /// For example: Foo.Bar("[a-z]+", "Hello, world!");
+    /// The mark can also state the options that the method compiles the pattern with.
+    /// For example: [RegexPattern(RegexOptions.IgnoreCase)] string pattern
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class RegexPatternAttribute : Attribute { }
+    public sealed class RegexPatternAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a pattern without saying which options it is compiled with.
+        /// </summary>
+        public RegexPatternAttribute() { }
+
+        /// <summary>
+        /// Marks a pattern that the method always compiles with the given options.
+        /// </summary>
+        public RegexPatternAttribute(RegexOptions options)
+        {
+            Options = options;
+            OptionsSpecified = true;
+        }
+
+        /// <summary>
+        /// The stated options. Meaningful only when <see cref="OptionsSpecified"/> is true.
+        /// </summary>
+        public RegexOptions Options { get; private set; }
+
+        /// <summary>
+        /// Tells an explicit RegexOptions.None from a mark that states no options at all.
+        /// </summary>
+        public bool OptionsSpecified { get; private set; }
+    }
 
     /// <summary>
     /// These two mark an items control and the property that binds its items.
